The simulated controller's history download (cmd 10) is fixed: every request gets a header saying 40 points, followed by exactly two packets holding 0.5 to 39.5. Tests cannot try a longer or shorter history, an empty one, a download spread over three or more packets, or a packet that arrives with a wrong check byte. Tests should be able to choose the points a download sends and to damage one chosen packet, just as they already choose models, records and live values. With nothing set, a download must stay exactly what it is today.

Today the cmd 10 branch of `Reply` builds everything inline. It sends a header frame whose parameter bytes are hard-coded: channel, four zeros, 40, 0, 0, 0, the bytes 26, 12, 13, 10, 0, 0 and a final 2. It then loops `k` over 0 and 1, picks `n` as 32 or 8, fills a 138-byte packet with the floats `k * 32 + j + 0.5f`, XORs the first 136 bytes into byte 136 and ends with 0x55. Both the point count and the packet count are fixed, and the comment says so: "The header's 40 matches the 32 + 8 points in the two packets." Several other replies in this class can be shaped through a public field (`Model`, `Channels`, `Records`, `Values`, `Silent`), but the history download cannot be shaped at all.

So the gap is that a test cannot reach the program's download paths beyond the single happy case. A history that fits in one packet, one that needs three packets, an empty history, or a packet whose check byte is wrong all make the program take a different branch when it reassembles the points. The fix belongs in this class, because it is the only place that speaks the controller's side of the protocol.

I want one public field, `History`, holding the points a cmd 10 download sends, and one, `BadPacket`, naming the packet whose check byte goes out wrong (-1 for none). Tests set them as they set `Values` or `Records`, in the object initializer or between `Serve` calls. I keep a single history for all channels rather than an array per channel. The current code sends the same 40 points whatever channel is asked for, and an array per channel would force me to decide what a channel past its end gets. Any answer other than "the same as before" could change a download that some other test already relies on.

The default has to reproduce today's bytes exactly. A small static `Ramp(n)` gives `i + 0.5f` for `i` from 0 to n - 1, and `History` defaults to `Ramp(40)`. The old value for packet `k` and slot `j` was `k * 32 + j + 0.5f`. Packets now start at `k * PacketPoints` with `PacketPoints` set to 32, so slot `j` of packet `k` holds element `k * 32 + j`, which is the same float. `Ramp` is also public so that tests can build a longer or shorter ramp, and compute the values they expect back, without copying the formula.

I pull the header and the packet out into static builders next to `Frame`, `Param`, `Live` and `Record`, which already build the other replies' parameter blocks. `HistoryHeader(ch, count)` writes the channel, four zeros, `BitConverter.GetBytes(count)` and then the same seven fixed bytes as before. For a count of 40 on this little-endian machine that is 40, 0, 0, 0, matching the present literal. The rest of the file already trusts the machine byte order for every float and short, so using `BitConverter` here brings in nothing new.

`HistoryPacket(ch, index, last, points, start)` keeps the packet layout exactly: 0xAA, the big-endian length 134 in bytes 1 and 2 with its XOR check in byte 3, the channel, the packet index, 0xFF only when `last`, the point count, the floats from byte 8, zero padding, the XOR over bytes 0 to 135 in byte 136, and 0x55. The packet is always 138 bytes, so the 128 bytes after the 8-byte head hold at most 32 floats. That is why `PacketPoints` is a constant, not a setting: letting a test ask for 33 points per packet would overrun the fixed frame. The count is `Math.Min(PacketPoints, points.Length - start)`, clamped at zero so that an empty history gives an empty packet instead of a negative count.

The cmd 10 branch then only works out how many packets to send. That is `Math.Max(1, (points.Length + PacketPoints - 1) / PacketPoints)`, the rounded-up division with a floor of one. The floor matters for the empty case. The program probably waits for the packet carrying 0xFF before it finishes a download, so zero points still produce one last packet with count 0 and the 0xFF mark, rather than a header followed by silence. The `T.Pump(150)` before each packet stays, because the program presumably needs the message loop to run between packets just as it does now.

For `BadPacket`, I flip byte 136 with `^= 0xFF` after the packet is built. Every bit of the check then differs from the XOR of the first 136 bytes, so a damaged packet is always detectably wrong, whatever the data. The rest of the packet stays well formed: the leading 0xAA, the length, the trailing 0x55 and the points. A test using it therefore exercises the checksum path alone, not framing. A `BadPacket` beyond the last index matches no `k` and changes nothing, the same as -1.

With the default fields, a cmd 10 request on channel 1 goes like this under both the present and the new lines. The header frame carries 1, 0, 0, 0, 0, 40, 0, 0, 0, 26, 12, 13, 10, 0, 0, 2. Packets = max(1, (40 + 31) / 32) = 2. Packet 0 has index 0, byte 6 set to 0, count 32 and values 0.5 to 31.5. Packet 1 has index 1, byte 6 set to 0xFF, count 8 and values 32.5 to 39.5. Both go out with the same check bytes as before, so existing download tests should see no difference.

With `History = Device.Ramp(70)`, the present lines would still claim 40 points and send the fixed 40. The new lines write 70, 0, 0, 0 into the header and send max(1, 101 / 32) = 3 packets with counts 32, 32 and 6. Only the third is marked 0xFF, and it carries 64.5 to 69.5. With `History = new float[0]`, the header says 0 points and one packet goes out with count 0, 0xFF in byte 6, and a check byte equal to the XOR of the head bytes alone.

A few things stay untouched on purpose. `Serve` still drains frames the same way, and cmd 10 still returns null so that `Serve` sends nothing further. The request log, the other reply cases and `Connect` do not change. The header bytes after the count keep their exact values, since the program parses them and this change is about the points, not the timestamp. Packet indexes are written as `(byte)k`, as before; a history of more than 255 packets would wrap, but that is over 8000 points and far beyond anything these tests need.

Comments have to follow the code. The summary at the top lists the fields that shape replies, and it now includes `History` and `BadPacket` and says how a download is cut. The comment in the cmd 10 branch no longer ties the header to a literal 40. The long packet-layout comment moves onto `HistoryPacket`, where the bytes are actually written. The comment giving "k = 1 and j = 7 give 39.5" no longer fits the generic builder, so the `History` doc states what the default runs from and to, and that it makes packets of 32 and 8.

Tests built on this should pin down a few things. The program reassembles a three-packet download into its full point list in order. An empty history ends the download cleanly. A download with `BadPacket` set to 0 or 1 is rejected or retried instead of stored. For each case, the expected values follow from `Ramp` directly. The existing host-mode tests that never touch cmd 10 are unaffected, because nothing reached through cmds 0 to 9 changes.

I considered a setting for the number of points per packet, and also a callback that lets a test build each packet itself. The first cannot be honoured without changing the 138-byte frame the program expects. The second would move protocol knowledge out of this class into each test. Plain data fields fit the way the class is already used: a test states what the controller holds, and `Reply` turns it into frames.

@@ -2,9 +2,10 @@
  * Plays the controller for host-mode tests. Connect puts the pseudo-terminal's application end
  * into Form1's port list and starts monitoring. Serve then reads the device end, cuts the bytes
  * into request frames, logs each command and channel in Requests, and sends back what Reply
- * builds. Tests shape the replies through Model, Channels, Records, Values and Silent, before or
- * between Serve calls. Dispose runs the form's closing handler, then disposes the form and the
- * pseudo-terminal.
+ * builds. Tests shape the replies through Model, Channels, Records, Values, Silent, History and
+ * BadPacket, before or between Serve calls. A cmd 10 request gets a header and then History cut
+ * into 138-byte packets of up to 32 points, with BadPacket naming a packet sent with a wrong check
+ * byte. Dispose runs the form's closing handler, then disposes the form and the pseudo-terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         public int[] Records = { 2, 1 };
         public float[] Values = { 10, 11 };
         public bool Silent;
+        /// <summary>
+        /// The points a cmd 10 download sends for any channel, up to 32 to a packet. The default
+        /// runs from 0.5 to 39.5, which makes two packets of 32 and 8 points.
+        /// </summary>
+        public float[] History = Ramp(40);
+        /// <summary>
+        /// Index of the download packet whose check byte is sent wrong, or -1 to send every packet
+        /// intact. An index past the last packet damages nothing.
+        /// </summary>
+        public int BadPacket = -1;
+        /// <summary>
+        /// Most points a 138-byte download packet holds: 128 data bytes after its 8-byte head.
+        /// </summary>
+        public const int PacketPoints = 32;
         public readonly List<int[]> Requests = new List<int[]>();  // cmd, channel
         /// <summary>
         /// Bytes read but not yet making up a whole frame, kept across Serve calls.
@@ -40,6 +55,16 @@
         public static byte[] Frame(int cmd, params byte[] p)
         {
             return new CEK2016().makePacket(0x0110, cmd, p);
+        }
+
+        /// <summary>
+        /// The 16-byte cmd 10 header: channel, four zero bytes, the 32-bit point count in the
+        /// machine's byte order, the bytes 26, 12, 13, 10, 0, 0 and a final 2.
+        /// </summary>
+        public static byte[] HistoryHeader(int ch, int count)
+        {
+            return new byte[] { (byte)ch, 0, 0, 0, 0 }.Concat(BitConverter.GetBytes(count))
+                .Concat(new byte[] { 26, 12, 13, 10, 0, 0, 2 }).ToArray();
         }
 
         /// <summary>
@@ -77,6 +102,29 @@
             }
             return new byte[] { (byte)ch }.Concat(BitConverter.GetBytes(index)).Concat(BitConverter.GetBytes((ushort)555))
                 .Concat(new byte[] { 3 }).Concat(time).ToArray();
+        }
+
+        /// <summary>
+        /// One 138-byte download packet: 0xAA, the big-endian length 134 with its XOR check,
+        /// channel, packet index, 0xFF on the last packet only, the point count, up to 32 float
+        /// points taken from points[start], zero padding, the XOR of the first 136 bytes and 0x55.
+        /// </summary>
+        public static byte[] HistoryPacket(int ch, int index, bool last, float[] points, int start)
+        {
+            int n = Math.Max(0, Math.Min(PacketPoints, points.Length - start));
+            byte[] pk = new byte[138];
+            pk[0] = 0xAA; pk[2] = 134; pk[3] = (byte)(0xAA ^ 134); pk[4] = (byte)ch; pk[5] = (byte)index;
+            pk[6] = (byte)(last ? 0xFF : 0); pk[7] = (byte)n;
+            for (int j = 0; j < n; j++)
+            {
+                BitConverter.GetBytes(points[start + j]).CopyTo(pk, 8 + j * 4);
+            }
+            for (int j = 0; j < 136; j++)
+            {
+                pk[136] ^= pk[j];
+            }
+            pk[137] = 0x55;
+            return pk;
         }
 
         /// <summary>The reply a controller gives to one request, or null for none.</summary>
@@ -96,28 +144,21 @@
                 case 8: Records[ch] = 0; return Frame(8, (byte)ch);
                 case 10:
                     // cmd 10 sends its own header and packets and returns null, so Serve adds
-                    // nothing. The header's 40 matches the 32 + 8 points in the two packets.
-                    Pty.Send(Frame(10, new byte[] { (byte)ch, 0, 0, 0, 0, 40, 0, 0, 0, 26, 12, 13, 10, 0, 0, 2 }));
-                    for (int k = 0; k < 2; k++)
+                    // nothing. The header's count is History's length, and the points follow in
+                    // packets of up to 32; no points still make one empty last packet.
+                    float[] points = History;
+                    int packets = Math.Max(1, (points.Length + PacketPoints - 1) / PacketPoints);
+                    Pty.Send(Frame(10, HistoryHeader(ch, points.Length)));
+                    for (int k = 0; k < packets; k++)
                     {
                         T.Pump(150);
-                        int n = k == 0 ? 32 : 8;
-                        byte[] pk = new byte[138];
-                        // 138-byte packet: 0xAA, the big-endian length 134 with its XOR check,
-                        // channel, packet index, 0xFF on the last packet only, and the point
-                        // count.
-                        pk[0] = 0xAA; pk[2] = 134; pk[3] = (byte)(0xAA ^ 134); pk[4] = (byte)ch; pk[5] = (byte)k;
-                        pk[6] = (byte)(k == 1 ? 0xFF : 0); pk[7] = (byte)n;
-                        for (int j = 0; j < n; j++)
+                        byte[] pk = HistoryPacket(ch, k, k == packets - 1, points, k * PacketPoints);
+                        if (k == BadPacket)
                         {
-                            // Values run from 0.5 to 39.5; for example, k = 1 and j = 7 give 39.5.
-                            BitConverter.GetBytes(k * 32 + j + 0.5f).CopyTo(pk, 8 + j * 4);
+                            // Every bit of the check byte flips, so it no longer matches the XOR
+                            // of the first 136 bytes; the rest of the packet stays well formed.
+                            pk[136] ^= 0xFF;
                         }
-                        for (int j = 0; j < 136; j++)
-                        {
-                            pk[136] ^= pk[j];
-                        }
-                        pk[137] = 0x55;
                         Pty.Send(pk);
                     }
                     return null;
@@ -173,6 +214,12 @@
             if (!b) throw new Exception("bad request frame");
         }
 
+        /// <summary>n history points running 0.5, 1.5, ... up to n - 0.5.</summary>
+        public static float[] Ramp(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => i + 0.5f).ToArray();
+        }
+
         /// <summary>Starts monitoring in host mode and serves the whole read sequence.</summary>
         public Form1 Connect(Form1 f)
         {
